When the level-complete screen misbehaves, its console output does not help. If a scene object, a resource or the store page reference is missing, the first sign is a bare null reference somewhere later, with nothing naming what was not found. Every click prints the current and unlocked level numbers, even when it hits no button. A Home or Play press that is ignored because the store page is open or the button is inactive leaves no trace at all. Start also prints "show ad" although no ad is shown.

The screen should report missing pieces by name. It should log presses that load a scene or are refused, with the reason. Its messages should be easy to find.

Start takes several references in a row and uses some of them straight away. StorePage.SetActive(false) runs on the public StorePage field. Board is passed to iTween.FadeTo in the line after GameObject.Find("Board"). cup1.guiTexture is written right after GUIUtils.FindAndFit("cup1"). Other references are only used seconds later from Invoke callbacks, for example Effect and effstar1 from Resources.Load and the Effectstar points. If a name in the scene or in Resources is wrong, the failure appears as a NullReferenceException in Start or as an error from Instantiate inside a callback. Neither message says which name was missing, and that name is the one thing a maintainer needs.

I want one small private helper. It takes the found object, the name it was looked up by, and what kind of thing it is, and it logs an error when the object is null. The parameter is typed as UnityEngine.Object, written out in full because the file also imports System, where Object would be ambiguous. Unity's overloaded null comparison also catches destroyed objects. A second helper only adds a fixed prefix in front of Debug.Log, so every message from this screen can be filtered in the console. A guard that stops Start early would change behaviour, and a missing object is a setup error anyway. Logging and letting the existing code go on keeps the behaviour exactly as it is today.

The checks have to come before the first use, or the exception fires before the error is written. So StorePage is checked before SetActive and Board before the FadeTo that hides it. The loaded resources, the effect anchors, LevelComp, raysbig and cup1 are checked together after the cup1 lookup, ahead of the cupColor lines that touch cup1. The buttons and stars are checked after the Star3 lookup, before tweens() uses them. Facebook is looked up but not used anywhere else, so a missing Facebook texture breaks nothing and I do not report it. Storebt is looked up by the name "Store", and the report uses that lookup name, not the field name, because the lookup name is what someone searches the scene for.

The print("show ad") in Start is misleading. tweens schedules ShowAd, and ShowAd is empty, so nothing that line claims happens. I replace it with a line logged after mystar is assigned, which reports the star count that decides whether stareff2, stareff3 and the Staranim chain run. It has to sit after mystar = 3, so that it reports 3 rather than the initial 0. When gameConfigs.mee is absent, the page actions are skipped without a word today. A short log in an else branch makes that visible without running anything new.

In ClickControl, the Home test today combines the hit test with Store.mee.isStore == false. A press while the store is open simply falls through. I split it into a hit test with an inner branch. The branch that loads "menu_test" does exactly what it did before, with a log first. The other branch logs that Home was ignored because the store page is open. Because the Storebt test runs first and sets isStore, one click that opens the store and also lies on Home now logs the refusal. That matches the documented rule that one click cannot both open the store and leave the scene.

For Play, the print of Menu.CurrentLevel and the unlocked count currently runs on every left click, whatever it hits. I remove it. Those values move into a log inside the Play branch, written after Menu.LevelNo is built and before Application.LoadLevel. The logged scene name is then exactly the one being loaded. A separate test before the Play branch catches a press on the Play rectangle that fails the other two conditions. It logs whether the store page is open or the button is inactive. That test is the exact negation of the remaining conditions, so at most one of the two branches runs for a Play press. The PlayerPrefs write and its comment stay as they are.

Take a click on Home while the store page is open, with CurrentLevel 4 and 5 levels unlocked. Today the only output is "4:..lvno.:5". With the new lines the output is "[Levelcomplete] Home ignored while the store page is open". Take a click on Play with the store closed, the button active and the same values. Today it prints "4:..lvno.:5" and loads Level4. Now it logs "[Levelcomplete] Play pressed, loading Level4 (current level 4, unlocked 5)" and then loads Level4. A click on empty space prints nothing at all now.

Neither the ACH, LB and MoreGames prints nor their order change. Scene loads, PlayerPrefs writes, tweens and Invoke timings all stay as they were. The code that creates the screen adds the component and then sets StorePage, probably before Start runs. So in normal setups the StorePage check stays quiet.

A test should pin down three things. A scene without an object named "Board" should produce an error naming "Board" before the exception. A Play press while isStore is true should log the refusal and load nothing. A Play press with the store closed should log the exact scene name "Level" plus CurrentLevel.

@@ -26,11 +26,32 @@
     /// </summary>
     int mystar = 0;
 
+    const string LogTag = "[Levelcomplete] ";
+
+    void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Reports a reference that Start could not find, by the name it was looked up with, so the
+    /// null reference that follows later can be traced back to it.
+    /// </summary>
+    void ReportMissing(UnityEngine.Object found, string name, string kind)
+    {
+        if (found == null)
+        {
+            Debug.LogError(LogTag + kind + " \"" + name + "\" was not found; anything that uses it on the level-complete screen will fail.");
+        }
+    }
+
     void Start()
     {
         mee = this;
+        ReportMissing(StorePage, "StorePage", "Reference");
         StorePage.SetActive(false);
         Board = GameObject.Find("Board");
+        ReportMissing(Board, "Board", "Scene object");
         // Hides the board almost at once so that tweens() can fade it back to full alpha after a
         // 0.2 s delay.
         iTween.FadeTo(Board.gameObject, iTween.Hash("alpha", 0, "time", .1, "delay", 0));
@@ -43,6 +64,15 @@
         LevelComp = GameObject.Find("LevelComplete");
         raysbig = GameObject.Find("raysbig");
         cup1 = GUIUtils.FindAndFit("cup1");
+        ReportMissing(Effect, "Fireworks", "Resource");
+        ReportMissing(effstar1, "Fireworks2", "Resource");
+        ReportMissing(Effectposi, "Effectposi", "Scene object");
+        ReportMissing(Effectstar1, "Effectstar1", "Scene object");
+        ReportMissing(Effectstar2, "Effectstar2", "Scene object");
+        ReportMissing(Effectstar3, "Effectstar3", "Scene object");
+        ReportMissing(LevelComp, "LevelComplete", "Scene object");
+        ReportMissing(raysbig, "raysbig", "Scene object");
+        ReportMissing(cup1, "cup1", "GUI texture");
         // cupColor starts as the all-zero Color struct, so the cup is invisible until effects()
         // sets it to 0.6 grey at the 2 s mark.
         cupColor.a = 0;
@@ -60,15 +90,28 @@
         Star1 = GUIUtils.FindAndFit("Star1");
         Star2 = GUIUtils.FindAndFit("Star2");
         Star3 = GUIUtils.FindAndFit("Star3");
+        ReportMissing(HomeBTN, "HomeBTN", "GUI texture");
+        ReportMissing(MoreGamesBTN, "MoreGamesBTN", "GUI texture");
+        ReportMissing(PlayBTN, "PlayBTN", "GUI texture");
+        ReportMissing(LevelcomTxt, "LevelcomTxt", "GUI texture");
+        ReportMissing(LevelStars, "LevelStars", "GUI texture");
+        ReportMissing(LB, "LB", "GUI texture");
+        ReportMissing(ACH, "ACH", "GUI texture");
+        ReportMissing(Storebt, "Store", "GUI texture");
+        ReportMissing(Star1, "Star1", "GUI texture");
+        ReportMissing(Star2, "Star2", "GUI texture");
+        ReportMissing(Star3, "Star3", "GUI texture");
 		if (gameConfigs.mee) {
 			gameConfigs.mee.runActions (gameConfigs.LEVELCOMPLETE_page);
 			gameConfigs.mee.hideGplusBar ();
-		}
-
-        print("show ad");
+		} else {
+			Log("gameConfigs is not available; the level-complete page actions are skipped");
+		}
+
         // This must be set before tweens() runs, because tweens reads mystar once to decide
         // whether to schedule stareff2 and stareff3.
         mystar = 3;
+        Log("Level complete with " + mystar + " star(s)");
 
         tweens();
     }
@@ -183,9 +226,17 @@
 			StorePage.SetActive(true);
 			Store.mee.isStore = true;
 		}
-		if (HomeBTN.GetScreenRect().Contains(position) && Store.mee.isStore == false)
-        {
-            Application.LoadLevel("menu_test");
+		if (HomeBTN.GetScreenRect().Contains(position))
+        {
+            if (Store.mee.isStore == false)
+            {
+                Log("Home pressed, loading menu_test");
+                Application.LoadLevel("menu_test");
+            }
+            else
+            {
+                Log("Home ignored while the store page is open");
+            }
         }
 		if (ACH.GetScreenRect ().Contains (position)) {
 			print ("ach");
@@ -211,12 +262,16 @@
 		gameConfigs.moreGames();
             print("mg");
         }
-        print(Menu.CurrentLevel + ":..lvno.:" + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+			if (PlayBTN.GetScreenRect().Contains(position) && !(PlayBTN.gameObject.activeInHierarchy && Store.mee.isStore == false))
+			{
+				Log("Play ignored: " + (PlayBTN.gameObject.activeInHierarchy ? "the store page is open" : "the button is inactive"));
+			}
 			// Play needs the button active and the store closed. The scene name is built from the
 			// current level, for example CurrentLevel 4 gives "Level4".
 			if(PlayBTN.GetScreenRect().Contains(position) && PlayBTN.gameObject.activeInHierarchy && Store.mee.isStore == false)
 			{
 				Menu.LevelNo = "Level" + Menu.CurrentLevel;
+				Log("Play pressed, loading " + Menu.LevelNo + " (current level " + Menu.CurrentLevel + ", unlocked " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + ")");
 				Application.LoadLevel(Menu.LevelNo);
             // This write runs after LoadLevel returns, so the unlocked-level value is still saved
             // when Play starts the next level; replaying an earlier level never lowers it.
